NumericFileMap spells out the same rules more than once. Adding a file and loading a map each write the number-to-name and name-to-number tables by hand. The two path conversions repeat the same split, replace and join loop, and PathToNumberString has its own copy of the replace-if-known step. The number-string lookups and the save loop are also longer than they need to be. A later change to one copy can easily miss the other. Each rule should be stated once and these methods simplified, with every result, exception, file number and the saved format staying exactly as they are.

The class keeps two dictionaries that have to agree: intToString and stringToInt. Today two places write that pair. AddFile sets both entries for nextFileNumber, and FromStream sets both entries for the number it parses from a line. Nothing ties the two together, so anyone who adds a rule about how an entry is recorded has to know there is a second writer. That is the first thing I want to settle.

The second repetition is in the path conversions. ToNumberString and ToFilenameString are the same method with a different middle: split on Path.DirectorySeparatorChar, walk the array, replace a segment when the map knows it, join with the same separator. Only the test and the replacement differ. PathToNumberString then repeats the ToNumberString middle for the bare file name, checking ContainsFilename and calling GetFileNumber(filename).ToString() once more.

So the real unit here is the single segment, and that is where I want the rule to live. One small method turns a segment into its number text if the name is mapped and otherwise returns the segment. Its mirror turns a known number into its name and otherwise returns the segment. A third method owns the split and join and takes the segment rule as a Func<string, string>. The two public conversions become one line each, and PathToNumberString can use the number rule directly on the file name.

I considered having PathToNumberString call ToNumberString on the file name instead of giving it a segment rule. It would probably give the same answer, because a name that comes from Path.GetFileNameWithoutExtension should not contain the separator. But it would split and join a string that is known to be one piece, and the reader would have to work out why that is harmless. Calling the segment rule says what is meant.

I also considered a bool parameter on a single conversion method to choose the direction. That would only move the two branches inside the loop. Passing the rule keeps the loop ignorant of direction, and Func lives in the System namespace, so nothing else has to be brought in.

For the dictionaries I introduce one private method, MapNumber, which records the pair and nothing more. The tempting step further is to let it advance nextFileNumber too, since both callers do that right afterwards. I leave it out on purpose. AddFile increments the counter, while FromStream takes the maximum of the current value and number + 1, because a loaded file may list numbers in any order. The two agree for ordinary numbers but not at the very top of the int range, where the increment wraps and the maximum does not. Keeping each rule with its caller means no case changes.

Order inside MapNumber matters a little. Both writers set intToString first and stringToInt second, and I keep that order. A name that is already mapped still behaves as before: a second AddFile of the same name puts the new number in stringToInt, and the earlier number keeps its entry in intToString. Loading two lines with the same name works the same way, with the later line deciding which number the name gets.

The ordering trap in this refactor sits in PathToNumberString. The directory is converted before the file name is added, and with ToNumberSegment at hand it is very inviting to fold both conversions into the final Path.Combine call. That would change results. Take an empty map, a forward slash as separator, and the path "slot1/slot1.sav" with addNewFile true. Today the directory "slot1" is looked up first, is unknown and stays "slot1"; then the file name is added as 0, and the result is "slot1/0.sav". Folded together, the directory would be looked up after the add and the result would be "0/0.sav".

That difference is not cosmetic, because the string is presumably used as a location on the device, and a different first segment points at a different directory. So dirNumberString stays as its own local computed before AddFile, and I put a short comment there to say why. With the new lines the example still gives "slot1/0.sav". A second call with the same path gives "0/0.sav" both now and afterwards, since by then the name is known; that oddity exists already and is not something a refactor should alter.

An everyday input shows the plain case. With only "saves" mapped to 0, ToNumberString("saves/slot1") splits into two segments today, replaces the first and joins to "0/slot1". With the new lines the loop hands "saves" to ToNumberSegment and gets "0", hands it "slot1" and gets "slot1" back, and joins to the same "0/slot1". In the other direction ToFilenameString("0/7"), with 7 unknown, gives "saves/7" before and after, because ContainsNumberString is still the test.

ContainsNumberString and GetFilename(string) both open with a number set to zero, an if around int.TryParse and a fallback return. Each is really a single expression, so I write them that way. The distinction between them has to survive: a string that is not a number gives false from the one and null from the other, while a string that parses goes on to ContainsNumber or the int version of GetFilename just as it does now. I deliberately do not make GetFilename(string) return null for a number that parses but is not mapped, because that would hide whatever the int version does in that case, which is probably to throw. Callers ask ContainsNumberString first, so they would not notice, but it would still be a change of contract.

Save walks intToString.Keys and looks each key up again to get its value. Enumerating the entries directly gives the number and name together, in the same order that the key collection yields them for the same dictionary. The line written stays the number, a tab and the name, so existing saved maps load as before and new ones look the same.

No public signature moves. The storage code in the program calls PathToNumberString with addNewFile true, false and computed from a read-only flag, and it also uses FromStream, Save, ContainsNumberString and GetFilename, all of which keep their names, parameters and results. The new methods are private, so nothing outside can start to depend on them.

Tests should pin the points where a slip would be quiet. The first is "slot1/slot1.sav" on an empty map with adding allowed, expecting the directory segment untouched. Next is the same path with adding not allowed, expecting it back unchanged. A mixed path in each direction should cover known and unknown segments. GetFilename("abc") should be null and ContainsNumberString("abc") false. Finally, a map loaded from lines with numbers 5 and 2 should give the next added file number 6, and saving it should reproduce the same lines in the same order.

@@ -31,9 +31,18 @@
 		/// </summary>
 		public void AddFile(string filename)
 		{
-			intToString[nextFileNumber] = filename;
-			stringToInt[filename] = nextFileNumber;
+			MapNumber(nextFileNumber, filename);
 			nextFileNumber++;
+		}
+
+		/// <summary>
+		/// Records one entry in both dictionaries. Moving nextFileNumber on is left to the caller,
+		/// since adding and loading do it differently.
+		/// </summary>
+		private void MapNumber(int number, string filename)
+		{
+			intToString[number] = filename;
+			stringToInt[filename] = number;
 		}
 
 		public void DeleteFile(string filename)
@@ -50,22 +59,14 @@
 
 		public bool ContainsNumberString(string numberString)
 		{
-			int number = 0;
-			if (int.TryParse(numberString, out number))
-			{
-				return ContainsNumber(number);
-			}
-			return false;
+			int number;
+			return int.TryParse(numberString, out number) && ContainsNumber(number);
 		}
 
 		public string GetFilename(string numberString)
 		{
-			int number = 0;
-			if (int.TryParse(numberString, out number))
-			{
-				return GetFilename(number);
-			}
-			return null;
+			int number;
+			return int.TryParse(numberString, out number) ? GetFilename(number) : null;
 		}
 
 		/// <summary>
@@ -91,29 +92,44 @@
 		{
 			// Each segment is mapped on its own, and segments not in the map stay as they are.
 			// With only "saves"=0 mapped, "saves/slot1" becomes "0/slot1".
-			string[] segments = filename.Split(Path.DirectorySeparatorChar);
-			for (int i = 0; i < segments.Length; ++i)
-			{
-				if (ContainsFilename(segments[i]))
-				{
-					segments[i] = GetFileNumber(segments[i]).ToString();
-				}
-			}
-			return String.Join(new String(Path.DirectorySeparatorChar, 1), segments);
+			return MapSegments(filename, ToNumberSegment);
 		}
 
 		// Chops the path into parts, and replaces numbers with filenames
 		public string ToFilenameString(string numberString)
 		{
-			string[] segments = numberString.Split(Path.DirectorySeparatorChar);
+			return MapSegments(numberString, ToFilenameSegment);
+		}
+
+		/// <summary>
+		/// Splits the path at the directory separator, runs every segment through mapSegment and
+		/// joins the results with the same separator.
+		/// </summary>
+		private static string MapSegments(string path, Func<string, string> mapSegment)
+		{
+			string[] segments = path.Split(Path.DirectorySeparatorChar);
 			for (int i = 0; i < segments.Length; ++i)
 			{
-				if (ContainsNumberString(segments[i]))
-				{
-					segments[i] = GetFilename(segments[i]);
-				}
+				segments[i] = mapSegment(segments[i]);
 			}
 			return String.Join(new String(Path.DirectorySeparatorChar, 1), segments);
+		}
+
+		/// <summary>
+		/// Returns the number of a mapped name, or the segment itself if the name is not mapped.
+		/// </summary>
+		private string ToNumberSegment(string segment)
+		{
+			return ContainsFilename(segment) ? GetFileNumber(segment).ToString() : segment;
+		}
+
+		/// <summary>
+		/// Returns the name behind a known number, or the segment itself if it is not a number
+		/// or the number is unknown.
+		/// </summary>
+		private string ToFilenameSegment(string segment)
+		{
+			return ContainsNumberString(segment) ? GetFilename(segment) : segment;
 		}
 
 		// Converts a path to its numeric form
@@ -125,16 +141,14 @@
 			string directory = Path.GetDirectoryName(path);
 			string filename = Path.GetFileNameWithoutExtension(path);
 			string extension = Path.GetExtension(path);
+			// The directory has to be converted before the file name is added. Otherwise a new
+			// name would also replace a directory segment that is spelled the same.
 			string dirNumberString = ToNumberString(directory);
 			if (addNewFile && !ContainsFilename(filename))
 			{
 				AddFile(filename);
 			}
-			if (ContainsFilename(filename))
-			{
-				filename = GetFileNumber(filename).ToString();
-			}
-			return Path.Combine(dirNumberString, filename) + extension;
+			return Path.Combine(dirNumberString, ToNumberSegment(filename)) + extension;
 		}
 
 		/// <summary>
@@ -154,8 +168,7 @@
 					if (parts.Length > 1)
 					{
 						int number = Int32.Parse(parts[0]);
-						numericFileMap.intToString[number] = parts[1];
-						numericFileMap.stringToInt[parts[1]] = number;
+						numericFileMap.MapNumber(number, parts[1]);
 						numericFileMap.nextFileNumber = Math.Max(numericFileMap.nextFileNumber, number + 1);
 					}
 				}
@@ -170,9 +183,9 @@
 		{
 			using (StreamWriter writer = new StreamWriter(outputStream))
 			{
-				foreach (int number in intToString.Keys)
+				foreach (KeyValuePair<int, string> entry in intToString)
 				{
-					writer.WriteLine(number.ToString() + "\t" + intToString[number]);
+					writer.WriteLine(entry.Key.ToString() + "\t" + entry.Value);
 				}
 			}
 		}
